The level map in the `screen` listing is built with one StringBuilder call per cell, plus another per column for the ruler under it. On a large path-finding grid that is hundreds of tiny appends for every look at the screen. Printing the map should cost about one append per row, and the text printed must stay exactly the same: same characters, labels, ruler and line breaks.

Map fills a `char[,] map` indexed `[x, z]`, first with '.' and then with marks from the `mark` lambda. Each output row is written column by column with `s.Append(map[x, z])`, and the ruler under the grid does the same with one `Append` per column. With a path-finding grid 30 wide and 20 tall, width becomes 32 and height 22. That gives 704 single-character appends for the grid and 32 more for the ruler, each with its bounds and capacity checks. The layout itself causes this. The rows we print are scattered across a column-major 2D array, so no row exists as one contiguous block that could be appended at once.

I will switch the storage to one `char[]` per row, `rows[z][x]`, filled with `Array.Fill(rows[z], '.')`. Each printed row then becomes a single `s.Append(rows[z])`. The ruler is built into a `char[]` of the same width and appended once. For the 32 by 22 example this means 22 row appends and 1 ruler append instead of 736 per-character calls. I also call `EnsureCapacity` before the rows, sized to the row count plus one for the ruler, times the row width plus the five-character label prefix and a newline. That way the builder grows once instead of doubling several times partway through the grid. I considered keeping `char[,]` and copying each row into a scratch buffer, but that still touches every cell twice. Building a `string` per row would also allocate per row for no gain. A jagged array makes the natural output unit the storage unit.

The `mark` lambda keeps its rounding and its bounds test exactly. Only the store changes, from `map[x, z] = c` to `rows[z][x] = c`. Because z still indexes height and x still indexes width, the existing checks `x >= 0 && x < width && z >= 0 && z < height` protect the new indexing just as before. The marking order (edges, fences, obstacles, defenses, bonuses, troops, hero last) does not change, so overwrites resolve the same way.

The output must match byte for byte. Row labels are still `(z + bottom)` padded to four characters, followed by a space. The rows are still written from `height - 1` down to 0, and each is still followed by `AppendLine()`. The ruler still puts '|' where `(x + left) % 6 == 0`, and a space elsewhere, after the same five-space prefix. For a cell marked 'H' at world (3, 7) with left = -1 and bottom = -1, both versions put 'H' at column 4 of the row labelled for z = 7's line, which is index 8. Negative world rows such as -6 are still labelled, because the modulo test is untouched.

A test should call `Screen()` on a MainGame level and compare it against the current output. The comparison should cover marks in the border cells at x = 0 and x = width - 1, and a world column at a multiple of 6 on both sides of zero, so that the ruler and the labels are pinned. `EnsureCapacity` is only a hint and cannot change the text.

@@ -132,14 +132,20 @@
         // The map adds a one-cell border on every side of the path-finding grid. It starts one
         // cell left of and below bottomLeft and is two cells wider and taller.
         int left = PathFinding.bottomLeft.x - 1, bottom = PathFinding.bottomLeft.y - 1, width = PathFinding.width + 2, height = PathFinding.height + 2;
-        char[,] map = new char[width, height];
-        for (int x = 0; x < width; x++) for (int z = 0; z < height; z++) map[x, z] = '.';
+        // One char array per row, indexed [z][x], so each printed row is handed to the
+        // StringBuilder in a single Append instead of one call per cell.
+        char[][] rows = new char[height][];
+        for (int z = 0; z < height; z++)
+        {
+            rows[z] = new char[width];
+            Array.Fill(rows[z], '.');
+        }
         Action<Vector3, char> mark = (p, c) =>
         {
             // Adding 0.5 before Floor rounds to the nearest cell. For example, 3.4 gives 3, 3.5
             // gives 4 and -0.6 gives -1. Positions that fall outside the map are dropped.
             int x = (int)Math.Floor(p.x + 0.5) - left, z = (int)Math.Floor(p.z + 0.5) - bottom;
-            if (x >= 0 && x < width && z >= 0 && z < height) map[x, z] = c;
+            if (x >= 0 && x < width && z >= 0 && z < height) rows[z][x] = c;
         };
         // Marks overwrite one another, so this order sets what shows on a shared cell. Edges come
         // first and the hero, drawn last, is always visible.
@@ -174,6 +180,9 @@
         // The legend gives left + 1 and bottom + 1: the world coordinates of the first cells
         // inside the border.
         s.AppendLine("     G gate, # fence, O obstacle, ~ edge, = bumper, $ bonus gem; x from " + (left + 1) + " (left), z from " + (bottom + 1) + " (bottom)");
+        // Grow the builder once for the grid and the ruler: each line is a five-character prefix,
+        // the row and a newline.
+        s.EnsureCapacity(s.Length + (height + 1) * (width + 5 + Environment.NewLine.Length));
         // Rows are written from the largest z down, so north is at the top.
         for (int z = height - 1; z >= 0; z--)
         {
@@ -181,12 +190,12 @@
             // since -6 % 6 is 0. The label is padded to four characters so the grid columns line
             // up.
             s.Append(((z + bottom) % 6 == 0 ? (z + bottom).ToString() : "").PadLeft(4)).Append(' ');
-            for (int x = 0; x < width; x++) s.Append(map[x, z]);
-            s.AppendLine();
+            s.Append(rows[z]).AppendLine();
         }
         s.Append("     ");
         // A bar marks each column whose world x is a multiple of 6, matching the row labels.
-        for (int x = 0; x < width; x++) s.Append((x + left) % 6 == 0 ? '|' : ' ');
-        s.AppendLine();
+        char[] ruler = new char[width];
+        for (int x = 0; x < width; x++) ruler[x] = (x + left) % 6 == 0 ? '|' : ' ';
+        s.Append(ruler).AppendLine();
     }
 }
